The keno countdown decides for itself when the warning begins and when betting closes: always fifteen and five seconds before the draw. An operator who wants players warned earlier, or who needs bets settled sooner on a slow connection, has no way to ask for that. Let each countdown choose both moments, anywhere within the last minute, including having no warning at all. Text colour, ticking sounds and the closing of bets must all follow the chosen moments together. A countdown that chooses nothing must behave as it does today, and unusable choices must not stop betting from closing.

The countdown has two phases before a draw, and their boundaries are plain numbers in the conditions. The warning phase is entered when the minutes are zero and the seconds are at most 15 and above 5. The closing phase is entered when hours and minutes are zero and the seconds are at most 5 and above 0. Nothing outside the script can move either boundary, although both are really decisions about how a particular game is run.

The same two boundaries turn up again in forms that are easy to overlook. The colour choice repeats 5 and 15 in its own comparisons. The first tick coroutine loops while its counter is below 10, which is simply 15 minus 5, and then tests for exactly 10 before it plays the no-more-bets clip. The second loops while its counter is below 5, the length of the closing phase. Changing only the phase conditions would therefore leave sound and colour out of step with the lock.

I want two public integers on the component, warningSeconds and closingSeconds, starting at 15 and 5. Public fields are how this script already receives its text and clips, so these can be set in the inspector or from code in the same way. I prefer them to constructor-like setup or a method that must be called, because a component that says nothing then simply keeps the usual numbers.

The timing of that assignment matters. The scene host creates this component with AddComponent and assigns countDownText on the next statement, so new settings would naturally be assigned there too. Start runs after that point, which makes it the right place to read them. Reading them in a field initialiser or in Awake would be too early for a host that configures the component after adding it.

I read them once and keep the results in warningStart and closingStart for the life of the countdown. Reading the public fields on every frame looks simpler but has an awkward case. Suppose closing begins at 10 and someone lowers the setting to 5 while 8 seconds remain. The closing block has by then set the warning latch back to true, so the warning ticks would start again after bets had closed. Fixed values rule that out, at the price that a change made after Start has no effect; the field comment says so.

The settings need limits, because the conditions look only at the Seconds component together with a zero Minutes component. Seconds never exceeds 59 there, so a larger value could not make a phase begin any earlier. I cap both at 59, which also keeps the tick counts honest: a closing value of 90 left alone would allow ninety ticks for a phase that can last at most 59 seconds.

The lower limit on closing is more important than the upper one. The closing condition requires more than zero seconds, so a setting of 0 or below would mean the block is never entered, and that block is where the UI is locked and a pending bet is played. I raise such values to 1. The block then still runs during the last second, which is the latest moment the existing condition can support.

The warning value is clamped against the closing value already worked out, not against 1. A warning set below closing makes no sense as a window, so it becomes equal to closing. Equality is also the natural way to ask for no warning: nothing is both at most closingStart and above closingStart, so the ticks never start, and the colour goes straight from green to red. One consequence is that the no-more-bets clip, which the warning coroutine plays at its end, is not triggered from there either.

For the comparisons I want one small predicate, IsWithinLast, that holds when minutes are zero and the seconds are at most a given number. The warning phase is then within warningStart and not within closingStart. With minutes at zero the negation means strictly more seconds than closingStart, so the existing open lower bound survives. The colour branches use the same predicate, and 0:00 stays red as now, since zero is at most any allowed closing value.

The conditions are not perfectly symmetrical today, and I leave that alone. Closing checks the hours, while the warning and the colours do not. At 1:00:12 the present comparisons give yellow text and permit the warning ticks, and the new ones do the same. Whether a draw more than an hour away ever occurs here is a separate question, and quietly answering it inside a change about configurable moments would alter results nobody asked to alter.

The tick counts then follow from the two values. The warning coroutine plays warningStart minus closingStart ticks and compares its counter with that same difference before the final clip. The closing coroutine plays closingStart ticks. I compute the difference once at the top of the warning coroutine, so the loop and the final test cannot drift apart. Waiting one second between ticks stays as it is, and so does stopping the closing ticks at 0:00.

With the defaults, 0:12 is yellow now and remains yellow, because 12 is at most 15 and above 5; the tick totals come out as 10 and 5. Now take a warning of 30 and a closing of 10. At 0:20 the present lines show green and no warning has started, while the new ones show yellow with ticks under way, 20 of them in all. At 0:08 the present lines show yellow with bets still open; the new ones show red, with closing having begun at 0:10.

Several comments state the old numbers as facts: the header, the note about stopping the warning clip at five seconds, the one about all 10 ticks, and those describing how far the ticks reach. They have to describe the phases instead, giving numbers only as defaults. The clip and coroutine names also contain 15 and 5. I keep them, because the clips are public fields that scenes probably refer to, and renaming the coroutines would gain nothing.

A test should pin the defaults first: warning from 0:15 to 0:06, closing from 0:05 to 0:01, with red, yellow and green unchanged at 0:04, 0:12 and 1:03. After that come 30 with 10, equal values giving no warning phase, closing at 0 acting as 1, and both at 90 acting as 59. One thing outside the script still has to be checked: the server probably has its own cut-off for bets, so an operator who picks a closing value below 5 should confirm that a pending bet still arrives in time.

@@ -1,8 +1,9 @@
 /*
  * Runs the countdown for timed draw types (containing "F"). A coroutine updates the timer text and
- * colour at the end of every frame. Between 15 and 6 seconds it starts one tick clip per second.
- * At 5 seconds it closes open windows, locks the UI, plays any pending bet and starts a five-tick
- * clip. At 0:00 it re-arms. The boolean latches make each phase fire once per round, and the
+ * colour at the end of every frame. From warningSeconds (15 by default) until the closing phase it
+ * starts one tick clip per second. At closingSeconds (5 by default) it closes open windows, locks
+ * the UI, plays any pending bet and ticks once per second until the draw. Both settings are read
+ * once, in Start. At 0:00 it re-arms. The boolean latches make each phase fire once per round, and the
  * counters are reset so the next round plays its full sequence again.
  */
 using System.Collections;
@@ -23,13 +24,56 @@
     int countUner5;
     bool boolclipUnder15 = true, boolclipUnder5 = true;
 
+    // The phases are recognised by the Seconds part of the remaining time within the last minute,
+    // so neither of them can begin earlier than this.
+    const int maxPhaseSeconds = 59;
+
+    // Seconds left when the warning phase (yellow text, clipUnder15 ticks) begins. A value equal to
+    // closingSeconds, or below it, means no warning phase. Changes made after Start have no effect.
+    public int warningSeconds = 15;
+    // Seconds left when the closing phase (red text, locked UI, clipUnder5 ticks) begins.
+    // Changes made after Start have no effect.
+    public int closingSeconds = 5;
+
+    // The two settings above after ApplyPhaseSettings has brought them into range.
+    int warningStart;
+    int closingStart;
+
     // Use this for initialization
     void Start()
     {
         if (KenoMainScript.drtype.Contains("F"))
         {
+            ApplyPhaseSettings();
             StartCoroutine(Countdown());
         }
+    }
+
+    // Fixes the phase boundaries for the whole life of the countdown.
+    void ApplyPhaseSettings()
+    {
+        // At least one second, because the closing phase must always run: it locks the UI and plays
+        // the pending bet.
+        closingStart = Mathf.Clamp(closingSeconds, 1, maxPhaseSeconds);
+        // Never below the closing phase. When both are equal the warning phase is empty.
+        warningStart = Mathf.Clamp(warningSeconds, closingStart, maxPhaseSeconds);
+    }
+
+    // True in the last minute once at most the given number of seconds is left, 0:00 included.
+    bool IsWithinLast(int secondsLeft)
+    {
+        return Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= secondsLeft;
+    }
+
+    bool IsWarningPhase()
+    {
+        return IsWithinLast(warningStart) && !IsWithinLast(closingStart);
+    }
+
+    // Unlike IsWithinLast this excludes 0:00, where the next round is re-armed.
+    bool IsClosingPhase()
+    {
+        return Globals.timeRemaining.Hours == 0 && IsWithinLast(closingStart) && Globals.timeRemaining.Seconds > 0;
     }
 
     IEnumerator Countdown()
@@ -49,26 +93,26 @@
                 {
                     countDownText.text = remaningTime;
 
-                    // Covers 0:15 down to 0:06. The latch stops the clip coroutine from being
-                    // restarted every frame.
-                    if (Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Seconds > 5)
+                    // Covers 0:15 down to 0:06 with the default settings. The latch stops the clip
+                    // coroutine from being restarted every frame.
+                    if (IsWarningPhase())
                     {
                         if (boolclipUnder15)
                         {
                             boolclipUnder15 = false;
                             // Started by name so that StopCoroutine with the same name can stop it
-                            // at five seconds.
+                            // when the closing phase begins.
                             StartCoroutine("PlayClipUnder15");
                         }
                     }
 
                     // Entered once per round because boolclipUnder5 is cleared below and only
                     // restored at 0:00.
-                    if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0 && boolclipUnder5)
+                    if (IsClosingPhase() && boolclipUnder5)
                     {
                         StopCoroutine("PlayClipUnder15");
                         boolclipUnder15 = true;
-                        // Resetting the counter lets the next round play all 10 ticks again.
+                        // Resetting the counter lets the next round play all warning ticks again.
                         countUner15 = 0;
                         if (KenoMainScript.mainScript.cartWindow.activeSelf)
                         {
@@ -95,7 +139,7 @@
                         StartCoroutine("PlayClipUnder5");
                     }
 
-                    // Restores the five-second phase for the next round.
+                    // Restores the closing phase for the next round.
                     if (Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds == 0)
                     {
                         StopCoroutine("PlayClipUnder5");
@@ -103,12 +147,12 @@
                         countUner5 = 0;
                     }
 
-                    // For example, 0:04 shows red, 0:12 yellow and 1:03 green.
-                    if (Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Minutes == 0)
+                    // With the default settings 0:04 shows red, 0:12 yellow and 1:03 green.
+                    if (IsWithinLast(closingStart))
                     {
                         this.countDownText.color = Color.red;
                     }
-                    else if (Globals.timeRemaining.Seconds <= 15 && Globals.timeRemaining.Minutes == 0)
+                    else if (IsWithinLast(warningStart))
                     {
                         this.countDownText.color = Color.yellow;
                     }
@@ -124,15 +168,16 @@
 
     IEnumerator PlayClipUnder15()
     {
-        // Ten ticks one second apart roughly span 0:15 to 0:06. The "no more bets" clip follows
-        // unless the coroutine was stopped first.
-        while (countUner15 < 10)
+        // One tick per second of the warning phase: ten by default, roughly spanning 0:15 to 0:06.
+        // The "no more bets" clip follows unless the coroutine was stopped first.
+        int warningTicks = warningStart - closingStart;
+        while (countUner15 < warningTicks)
         {
             this.GetComponent<AudioSource>().PlayOneShot(clipUnder15);
             countUner15++;
             yield return new WaitForSeconds(1f);
         }
-        if (countUner15 == 10)
+        if (countUner15 == warningTicks)
         {
             this.GetComponent<AudioSource>().PlayOneShot(clipNoMoreBets);
         }
@@ -140,8 +185,9 @@
 
     IEnumerator PlayClipUnder5()
     {
-        // Five ticks one second apart cover the final five seconds.
-        while (countUner5 < 5)
+        // One tick per second of the closing phase: five by default, covering the final five
+        // seconds.
+        while (countUner5 < closingStart)
         {
             this.GetComponent<AudioSource>().PlayOneShot(clipUnder5);
             countUner5++;
